Prices written to detallescita can come out wrong depending on the machine. The price text follows the current culture and only a comma separator is patched. Under the .NET Framework the default format also rounds a float to seven significant digits. Inserts and updates should send the exact price with a dot separator, whatever the culture or runtime, and keep NULL for negative prices.

Both AgregarDB and ModificarDB turn gsPrecio into SQL text the same way. A negative price becomes NULL. Any other price becomes gsPrecio.ToString() with every comma replaced by a dot, wrapped in quotes. The comment in AgregarDB admits that ToString follows the current culture, and the Replace covers only the comma case. That leaves two weaknesses. A culture whose decimal separator is neither a dot nor a comma gets through unchanged and gives a literal PostgreSQL rejects. The other weakness is precision. On the .NET Framework the parameterless float.ToString uses the general format with seven significant digits, fewer than a float can need to round-trip. Take 1234567.8f, stored as 1234567.75. Today that becomes '1234568', so CargarDB reads back a different price from the one in memory. These are probably .NET Framework projects, since one caller is an ASP.NET page, so this rounding is the likely case.

I want one formatting rule for the price, used by both writers, so they cannot drift apart again. A private method, PrecioSQL, returns either NULL or the quoted literal built with ToString("R", CultureInfo.InvariantCulture). The invariant culture always uses a dot. "R" asks for the round-trip form, so 1234567.75 gives '1234567.75' instead of '1234568'. I considered keeping the Replace and only adding a format string. That would still trust the current culture for everything except the comma, so I drop it. I spell out System.Globalization in full, because the file imports only System and System.Data.Odbc, and a single use does not justify a new using line.

The helper returns the text without a trailing space. AgregarDB adds the " " it used to put in both branches, and ModificarDB already adds " " after the price, so both statements keep exactly the shape they have today. The NULL rule is unchanged: gsPrecio < 0 still writes NULL. Limpiar's -1 and the -1 that CargarDB produces for a NULL column still round-trip as unknown. Ordinary prices look the same as before: 12.5 in a comma culture gave '12.5' after the Replace and gives '12.5' now, and a price of 35 gives '35' either way. Callers such as the form that parses textBoxServicioPrecio into gsPrecio notice nothing except that the stored price is now exact. The comment in AgregarDB about the comma replacement stops being true, so its explanation moves to the helper.

Some edge cases keep their current behaviour. NaN is not below zero, so it is still written as a quoted literal, 'NaN' under the invariant culture. Very small or large values may still use exponent notation such as '1E-05', which PostgreSQL accepts inside quotes. Negative zero is not below zero either and becomes '-0', which is harmless. CargarDB reads the price as a binary float through GetFloat, so it needs no change.

A test should add a DetalleCita with gsPrecio set to 1234567.75f and load it back with CargarDB. It should assert that gsPrecio is exactly equal, and run the insert under a culture such as es-ES to show that the comma case still works. A second case should do the same through ModificarDB, and a third should check that a negative price still loads back as -1.

@@ -76,9 +76,7 @@
             orden += (gsIdCita == 0 ? "NULL, " : gsIdCita.ToString() + ", ");
             orden += (gsIdProducto == 0 ? "NULL, " : gsIdProducto.ToString() + ", ");
             orden += (gsCantidad < 0 ? "NULL, " : gsCantidad.ToString() + ", ");
-            // float.ToString follows the current culture, so with a comma separator 12,5 would
-            // break the SQL; replacing the comma gives '12.5'.
-            orden += (gsPrecio < 0 ? "NULL " : "'" + gsPrecio.ToString().Replace(",", ".") + "' ");
+            orden += PrecioSQL() + " ";
             orden += ");";
             c.ExecNQ("begin; " + orden);
             int codigo = c.ExecS("select currval('detallescita_iddetallecita_seq'); ");
@@ -102,13 +100,25 @@
             orden += "idcita = " + (gsIdCita == 0 ? "NULL" : gsIdCita.ToString()) + ", ";
             orden += "idproducto = " + (gsIdProducto == 0 ? "NULL" : gsIdProducto.ToString()) + ", ";
             orden += "cantidad = " + (gsCantidad < 0 ? "NULL" : gsCantidad.ToString()) + ", ";
-            orden += "precio = " + (gsPrecio < 0 ? "NULL" : "'" + gsPrecio.ToString().Replace(",", ".") + "'") + " ";
+            orden += "precio = " + PrecioSQL() + " ";
             orden += "where iddetallecita = " + gsIdDetalleCita.ToString() + "; ";
             bool result = (c.ExecNQ(orden) <= 0);
             c.ExecNQ(!result ? "commit;" : "rollback;");
             c.Cierre();
             return !result;
 
+        }
+
+        // Text of the price for the SQL: NULL when it is negative, otherwise a quoted literal.
+        // float.ToString follows the current culture and may round to seven digits, so the
+        // invariant culture gives '.' as the separator and "R" keeps every digit the float holds.
+        private string PrecioSQL()
+        {
+            if (gsPrecio < 0)
+            {
+                return "NULL";
+            }
+            return "'" + gsPrecio.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
